The shortcut button repeats itself in two ways. Each of its three colours is picked by its own treasure ternary inside the paint routine, so the two colour sets are spread across separate lines. Every state override also assigns a flag and invalidates by hand, and repaints even when nothing changed, for example on each key auto-repeat while Space is held. The text flags for drawing and measuring the title are written out twice. The colour sets should be defined together, and the state handling made uniform. What is painted must not change.

Today the constructor keeps the treasure flag, and OnPaint turns it into colours with three separate ternaries. c1 and c2 are the gradient ends and outline is the border colour. The six RGB triples that make up the two colour sets sit several lines apart, each paired only through the shared condition. Anyone adjusting the plain look has to find three places and match the right half of each ternary. The flag is used for nothing else, so the only job of the treasure field is to feed those ternaries.

I want each colour set defined in one spot. I will add a small private nested class that holds the start, end and outline colours, with two static readonly instances, Treasure and Plain. The constructor picks one instance from the treasure argument and stores it in place of the bool. OnPaint then starts with c1 and c2 from the palette and takes outline from it. The disabled, pressed and hot adjustments that follow still work on c1 and c2 exactly as now. I prefer this to two parallel Color arrays indexed by the flag, because named members say what each colour is for. I also prefer it to a switch in OnPaint, which would only move the ternaries around. The Treasure values are 255,238,194, then 248,215,157, then 151,104,57, and the Plain values are the other halves of the old ternaries. So a treasure button still fills from (255,238,194) to (248,215,157) with a (151,104,57) border.

The second duplication is in the overrides. NotifyDefault, OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp, OnMouseCaptureChanged, OnKeyDown and OnKeyUp each assign one of hot, pressed, keyboardDown or defaultAction and call Invalidate. None of them checks whether the value moved. OnMouseCaptureChanged even invalidates when capture is still held and pressed is left alone. I will route all of these through one private helper that takes the flag by ref, returns early when it already holds the value, and otherwise stores it and invalidates. Passing an instance field of a class by ref is legal, and it keeps one helper for all four flags, not four near-identical setters.

The visible result is that redundant repaints disappear. Holding Space makes Windows send repeated KeyDown messages. Today every one sets keyboardDown to true again and invalidates. With the helper only the first one repaints. A right-button mouse down while pressed is already false now does nothing, where today it invalidates. Releasing Tab or any other key when keyboardDown is false likewise stops forcing a paint. In each skipped case the flags OnPaint reads are the same as after the last paint, so the skipped frame would have been identical.

OnGotFocus and OnLostFocus must keep their unconditional Invalidate. OnPaint draws the focus rectangle from Focused, which is not one of the four flags, so a focus change has to repaint even when keyboardDown is already false. I leave those two overrides as they are. NotifyDefault keeps its order, setting the flag before calling base.NotifyDefault. OnKeyDown still only reacts to Space, and OnMouseDown still sets pressed to whether the left button went down. The doc comments on those overrides stay accurate. The header comment says the overrides "only set the ... flags and call Invalidate". That is no longer exact, so I will reword it: the flag overrides invalidate when a flag changes, and the focus overrides always do.

A third, smaller repetition is the text flags. DrawText uses EndEllipsis, NoPrefix, SingleLine, VerticalCenter and NoPadding. MeasureText repeats NoPrefix, SingleLine and NoPadding. The rule-drawing test depends on the measurement matching how the title is laid out, so the shared part should be written once. I will declare a local const for the three shared flags and build the drawing flags as that const plus EndEllipsis and VerticalCenter. The combined value is the same as before, since the OR does not depend on order.

None of this touches public members. The callers build the buttons with a title, a picture path and the treasure bool, and one test finds a button by Text and calls PerformClick. The constructor signature and Text are unchanged, so both keep working. Removing the private treasure field is safe because nothing outside the class can reach it.

A test should pin down that a treasure and a plain button render the same pixels as before, for example by sampling a DrawToBitmap of each at 200x76. It should also check that a right-button press followed by a paint does not show the pressed offset.

@@ -1,8 +1,9 @@
 /*
  * Draws a push button by hand: an optional picture, a one-line title and an arrow sit inside an
  * eight-sided plaque, with one of two colour sets chosen by the treasure flag. The mouse,
- * keyboard, focus and default-button overrides only set the hot, pressed, keyboardDown and
- * defaultAction flags and call Invalidate. OnPaint reads those flags on the next repaint to choose
+ * keyboard and default-button overrides only set the hot, pressed, keyboardDown and defaultAction
+ * flags and call Invalidate when a flag actually changes; the focus overrides always invalidate so
+ * the focus cue follows. OnPaint reads those flags on the next repaint to choose
  * the shading and the pressed offset. The label font is kept between paints and rebuilt only when
  * its computed pixel height changes. Dispose frees it together with the copied picture.
  */
@@ -14,10 +15,19 @@
 
 namespace PritaTia {
 internal sealed class PortalShortcut : Button {
-  private readonly bool treasure; private readonly Bitmap art;
+  /// <summary>
+  /// The gradient start, gradient end and outline colour of one of the two colour sets.
+  /// </summary>
+  private sealed class Palette {
+    public static readonly Palette Treasure=new Palette(Color.FromArgb(255,238,194),Color.FromArgb(248,215,157),Color.FromArgb(151,104,57));
+    public static readonly Palette Plain=new Palette(Color.FromArgb(244,234,211),Color.FromArgb(224,222,187),Color.FromArgb(123,118,73));
+    public readonly Color Start,End,Outline;
+    private Palette(Color start,Color end,Color outline) { Start=start; End=end; Outline=outline; }
+  }
+  private readonly Palette palette; private readonly Bitmap art;
   private bool hot, pressed, keyboardDown, defaultAction; private Font labelFont; private float fontHeight;
   public PortalShortcut(string title, string artPath, bool treasure) {
-    this.treasure=treasure;
+    palette=treasure?Palette.Treasure:Palette.Plain;
     Text=title; AccessibleName=title; AccessibleRole=AccessibleRole.PushButton; TabStop=true; Cursor=Cursors.Hand;
     FlatStyle=FlatStyle.Flat; FlatAppearance.BorderSize=0; UseVisualStyleBackColor=false;
     SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
@@ -44,13 +54,12 @@
     // Pressed shading needs the left mouse button held while the pointer is still over the
     // control, or Space held down from the keyboard.
     bool down=(hot&&pressed)||keyboardDown;
-    Color c1=treasure?Color.FromArgb(255,238,194):Color.FromArgb(244,234,211);
-    Color c2=treasure?Color.FromArgb(248,215,157):Color.FromArgb(224,222,187);
+    Color c1=palette.Start, c2=palette.End;
     // The disabled colours override both the pressed and the hot shading.
     if (!Enabled) { c1=Color.FromArgb(239,232,218); c2=Color.FromArgb(225,217,205); }
     else if (down) c1=ControlPaint.Dark(c1,.08f);
     else if (hot) { c1=ControlPaint.Light(c1,.2f); c2=ControlPaint.Light(c2,.14f); }
-    Color outline=treasure?Color.FromArgb(151,104,57):Color.FromArgb(123,118,73);
+    Color outline=palette.Outline;
     using (GraphicsPath outer=Plaque(.5f,.5f,w-1.1f,h-1.1f,cut))
     using (LinearGradientBrush fill=new LinearGradientBrush(ClientRectangle,c1,c2,65f))
     using (Pen main=new Pen(outline,Math.Max(1f,s)))
@@ -83,13 +92,15 @@
       float iw=art.Width*scale,ih=art.Height*scale;
       g.DrawImage(art,new RectangleF(left+(artSize-iw)/2f,mid-ih/2f,iw,ih));
     }
-    TextFormatFlags flags=TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter|TextFormatFlags.NoPadding;
+    // Drawing and measuring share the same line flags, so the measured width matches the layout.
+    const TextFormatFlags lineFlags=TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|TextFormatFlags.NoPadding;
+    TextFormatFlags flags=lineFlags|TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter;
     Rectangle textBox=Rectangle.Round(new RectangleF(labelStart,mid-h*.35f,labelWidth,h*.7f));
     Color textColor=Enabled?Color.FromArgb(79,56,38):Color.FromArgb(122,115,99);
     TextRenderer.DrawText(g,Text,labelFont,textBox,textColor,flags);
     // When the title was cut to an ellipsis, the measured width runs past labelEnd, so the gap
     // test below fails and no rule is drawn.
-    Size labelSize=TextRenderer.MeasureText(g,Text,labelFont,Size.Empty,TextFormatFlags.NoPrefix|TextFormatFlags.SingleLine|TextFormatFlags.NoPadding);
+    Size labelSize=TextRenderer.MeasureText(g,Text,labelFont,Size.Empty,lineFlags);
     float titleEnd=labelStart+labelSize.Width+12f*s;
     float arrowStart=arrowEnd-arrow;
     // The faint rule is drawn only when the gap exceeds 28*s, and it stops 10*s short of the
@@ -108,23 +119,27 @@
   /// <summary>
   /// The only visual effect is the stronger inner border alpha (192 instead of 125).
   /// </summary>
-  public override void NotifyDefault(bool value) { defaultAction=value; base.NotifyDefault(value); Invalidate(); }
-  protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot=true; Invalidate(); }
-  protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot=false; Invalidate(); }
+  public override void NotifyDefault(bool value) { SetFlag(ref defaultAction,value); base.NotifyDefault(value); }
+  /// <summary>
+  /// Stores one of the state flags read by OnPaint and repaints only when its value changes.
+  /// </summary>
+  private void SetFlag(ref bool flag, bool value) { if (flag==value) return; flag=value; Invalidate(); }
+  protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); SetFlag(ref hot,true); }
+  protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetFlag(ref hot,false); }
   /// <summary>
   /// Only the left button sets pressed; any other button clears it.
   /// </summary>
-  protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); pressed=e.Button==MouseButtons.Left; Invalidate(); }
-  protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); pressed=false; Invalidate(); }
+  protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); SetFlag(ref pressed,e.Button==MouseButtons.Left); }
+  protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); SetFlag(ref pressed,false); }
   /// <summary>
   /// Losing mouse capture clears pressed, so the control cannot stay shaded as pressed.
   /// </summary>
-  protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture) pressed=false; Invalidate(); }
+  protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture) SetFlag(ref pressed,false); }
   /// <summary>
   /// Only Space shows the pressed look, but releasing any key clears it.
   /// </summary>
-  protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyCode==Keys.Space) { keyboardDown=true; Invalidate(); } }
-  protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); keyboardDown=false; Invalidate(); }
+  protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyCode==Keys.Space) SetFlag(ref keyboardDown,true); }
+  protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); SetFlag(ref keyboardDown,false); }
   protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); keyboardDown=false; Invalidate(); }
   protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
   protected override void Dispose(bool disposing) {
